Refreshing the plant and warehouse rows on the issue side does avoidable work each time. The loaders read the same selector key and convert it separately for the lower and the upper query bound, although both bounds must be identical, and they test the same data source twice. The v_kl_ok setter likewise normalizes a changed value twice. This code probably runs on every selector change, so each key should be converted once per load and each assigned text normalized once. Query bounds, loaded rows, stored values and change notifications must stay exactly as they are.

I start from what a single lookup costs on the client. LoadTableRow229tableSZakl sets SyZakMin and SyZakMax, and each AddQuery call has its own PrepareSyZak call on VE_Zaklad_Roz.SY_zakladu_Z. The two arguments are textually the same expression, so the second conversion can only repeat the first one. After that the method calls ReinitSource, closes the block, and immediately opens another block with the same null check on DataSource229tableSZakl.

LoadTableRow235tableSMag has the same shape with two keys, so the waste doubles. It converts the plant key twice and the warehouse key twice in order to fill four bounds that hold only two distinct values. These loaders probably run whenever the user picks another plant or warehouse, as part of a longer chain of reloads, and that makes them the right place to remove repeated steps.

The v_kl_ok setter repeats itself in a different way. It calls Language.ZeroStr in the condition, to compare the normalized text with field_v_kl_ok, and when they differ it calls Language.ZeroStr again with the same arguments to get the value it stores. So an assignment that changes nothing pays for one normalization, while an assignment that really changes the value pays for two.

A concrete case for the plant loader is plant 5. Today SY_zakladu_Z is read twice and PrepareSyZak(5) runs twice, once for SyZakMin and once for SyZakMax. With the result held in a local, the selector is read once, PrepareSyZak(5) runs once, and both AddQuery calls receive that one result. The bounds are still PrepareSyZak(5) on both ends, so the query still spans a single key.

For plant 5 and warehouse 12, the warehouse loader makes four conversions today: two of 5 and two of 12. Afterwards it makes two, one for each key. The four parameter names and the order in which they are set remain SyZakMin, SyZakMax, SyMagMin, SyMagMax. I convert the warehouse key only after the plant bounds have been added, so an exception from PrepareSyMag would still surface at the same point as now, with the plant bounds already set.

The second null check needs a little care, because merging the two blocks is only correct if the source cannot disappear between ReinitSource and HasRow. I therefore take the data source into a local first and use that local for the whole method. A local cannot become null halfway through, so one check covers both phases. When the source is null, everything is skipped, just as both blocks are skipped today. The one theoretical difference is a ReinitSource that assigns another object to the DataSource member. That would be a strange thing for it to do, but it is worth a quick look in the runtime.

I considered going further and skipping ReinitSource when the bounds equal those of the previous load. That would save a whole round trip, but it would also change what the form shows: a row that somebody has modified in the database since the last load would no longer be picked up. These methods exist to reload, so I leave every ReinitSource call where it is and remove only work whose result is already at hand. The gain is modest, since the query itself surely costs more than a conversion, but it comes without any risk of stale data.

Sharing one prepared value between two AddQuery calls relies on two assumptions. PrepareSyZak and PrepareSyMag must depend only on their argument, and AddQuery must not alter the object it is given. Both are probably true, given that the present code already expects two consecutive calls to produce the same bound. If a Prepare method turned out to return a mutable object that the data source later modifies, the two bounds would be linked, so this should be confirmed before merging.

In the setter, the normalized text goes into a local string before the comparison. The comparison and the assignment then use the same value, which also makes it obvious that what is compared is what is stored. For an input that normalizes to the stored text, ZeroStr runs once before and once after, and nothing else happens. For an input that normalizes to something new, the count drops from two to one, isDirty_v_kl_ok is set, and BindTrigger31 fires once, as it does now. A handler that assigns v_kl_ok again from inside the notification is unaffected, because the local belongs to a single call.

I use var for the data source and for the prepared keys. Their types come from the runtime and from the link classes, and these methods have no reason to spell them out. It also guarantees that AddQuery receives an argument of the same static type as today, so overload resolution cannot shift. For the setter a plain string is clearer.

Some comments have to follow the code. The summary of LoadTableRow229tableSZakl says that each phase is guarded by its own null check, which stops being true, so it needs to describe a single check instead. The inline remarks about plant 5 and warehouse 12 should say that one prepared result serves both bounds. The signatures of the loaders and of the property do not change, so nothing outside has to be adapted; the OK form, for instance, only assigns v_bylo_ok, and this work does not involve that property.

A test should record the parameters passed to AddQuery for plant 5 and warehouse 12 and pin down their names, order and values, with ReinitSource called once after them. It should also count the conversions, one per key. Further cases worth fixing are a null source, which must touch nothing, and a source without row 0, which must still take the else branch. For v_kl_ok, I would check that a repeated value raises no notification and that a changed one raises exactly one.

@@ -265,8 +265,10 @@
         return field_v_kl_ok;
       }
       set {
-        if (field_v_kl_ok != Language.ZeroStr (value, format_v_kl_ok)) {
-          field_v_kl_ok = Language.ZeroStr (value, format_v_kl_ok);
+        // Normalized once, so the text that is compared is also the text that is stored.
+        string normalized = Language.ZeroStr (value, format_v_kl_ok);
+        if (field_v_kl_ok != normalized) {
+          field_v_kl_ok = normalized;
           isDirty_v_kl_ok = true;
           if (BindTrigger31 != null)
             BindTrigger31 (this, null);
@@ -832,26 +834,28 @@
 
     #region RuntimeDataMethods
     /// <summary>
-    /// Works in two phases, each guarded by its own null check: first it sets the query and
-    /// reinitializes the source, then it copies the result. If DataSource229tableSZakl is null,
-    /// both phases are skipped, and tableSZaklLink229 and v_jest_zaklad_Roz keep their previous
-    /// values.
+    /// Works in two phases behind a single null check: first it sets the query and reinitializes
+    /// the source, then it copies the result. The source is held in a local, so the one check
+    /// covers both phases. If DataSource229tableSZakl is null, both phases are skipped, and
+    /// tableSZaklLink229 and v_jest_zaklad_Roz keep their previous values.
     /// </summary>
     private void LoadTableRow229tableSZakl()
     {
-      if (DataSource229tableSZakl != null) {
-        // Both bounds get the same prepared value from VE_Zaklad_Roz.SY_zakladu_Z. For plant 5,
-        // SyZakMin and SyZakMax both receive PrepareSyZak(5), so the Min/Max pair spans a single
-        // key. ReinitSource is called only after both parameters are set.
-        DataSource229tableSZakl.AddQuery ("SyZakMin", tableSZaklLink229.PrepareSyZak (VE_Zaklad_Roz.SY_zakladu_Z));
-        DataSource229tableSZakl.AddQuery ("SyZakMax", tableSZaklLink229.PrepareSyZak (VE_Zaklad_Roz.SY_zakladu_Z));
-
-        DataSource229tableSZakl.ReinitSource ();
-      }
-      if (DataSource229tableSZakl != null) {
+      var source = DataSource229tableSZakl;
+      if (source != null) {
+        // VE_Zaklad_Roz.SY_zakladu_Z is prepared once and the result serves both bounds. For
+        // plant 5, SyZakMin and SyZakMax both receive the one result of PrepareSyZak(5), so the
+        // Min/Max pair spans a single key. ReinitSource is called only after both parameters are
+        // set.
+        var syZak = tableSZaklLink229.PrepareSyZak (VE_Zaklad_Roz.SY_zakladu_Z);
+        source.AddQuery ("SyZakMin", syZak);
+        source.AddQuery ("SyZakMax", syZak);
+
+        source.ReinitSource ();
+
         // Only row 0 is read; any further rows the query returns are ignored here.
-        if (DataSource229tableSZakl.HasRow (0)) {
-          System.Data.DataRowView row = DataSource229tableSZakl.ReadRow (0);
+        if (source.HasRow (0)) {
+          System.Data.DataRowView row = source.ReadRow (0);
           tableSZaklLink229.ReadIdentity (row);
           tableSZaklLink229.ReadSyZak (row);
           tableSZaklLink229.ReadNaZak (row);
@@ -873,25 +877,28 @@
     /// <summary>
     /// Follows the same two-phase pattern, keyed on both plant and warehouse. Both keys come from
     /// VE_Zaklad_Roz and VE_Magazyn_Roz, not from tableSZaklLink229, so the result does not depend
-    /// on LoadTableRow229tableSZakl having run first.
+    /// on LoadTableRow229tableSZakl having run first. Each key is read and prepared once per call,
+    /// and the prepared value fills both its Min and its Max bound.
     /// </summary>
     private void LoadTableRow235tableSMag()
     {
-      if (DataSource235tableSMag != null) {
-        DataSource235tableSMag.AddQuery ("SyZakMin", tableSMagLink235.PrepareSyZak (VE_Zaklad_Roz.SY_zakladu_Z));
-        DataSource235tableSMag.AddQuery ("SyZakMax", tableSMagLink235.PrepareSyZak (VE_Zaklad_Roz.SY_zakladu_Z));
-        // For plant 5 and warehouse 12, SyZakMin and SyZakMax both get PrepareSyZak(5), and
-        // SyMagMin and SyMagMax both get PrepareSyMag(12).
-        DataSource235tableSMag.AddQuery ("SyMagMin", tableSMagLink235.PrepareSyMag (VE_Magazyn_Roz.SY_magazynu_Z));
-        DataSource235tableSMag.AddQuery ("SyMagMax", tableSMagLink235.PrepareSyMag (VE_Magazyn_Roz.SY_magazynu_Z));
-
-        DataSource235tableSMag.ReinitSource ();
-      }
-      if (DataSource235tableSMag != null) {
+      var source = DataSource235tableSMag;
+      if (source != null) {
+        // For plant 5 and warehouse 12, SyZakMin and SyZakMax share the one result of
+        // PrepareSyZak(5), and SyMagMin and SyMagMax share the one result of PrepareSyMag(12).
+        var syZak = tableSMagLink235.PrepareSyZak (VE_Zaklad_Roz.SY_zakladu_Z);
+        source.AddQuery ("SyZakMin", syZak);
+        source.AddQuery ("SyZakMax", syZak);
+        var syMag = tableSMagLink235.PrepareSyMag (VE_Magazyn_Roz.SY_magazynu_Z);
+        source.AddQuery ("SyMagMin", syMag);
+        source.AddQuery ("SyMagMax", syMag);
+
+        source.ReinitSource ();
+
         // Row 0 supplies the identity, both keys and the NaMag name; v_jest_magazyn_Roz is set to
         // true only after all of them are read.
-        if (DataSource235tableSMag.HasRow (0)) {
-          System.Data.DataRowView row = DataSource235tableSMag.ReadRow (0);
+        if (source.HasRow (0)) {
+          System.Data.DataRowView row = source.ReadRow (0);
           tableSMagLink235.ReadIdentity (row);
           tableSMagLink235.ReadSyZak (row);
           tableSMagLink235.ReadSyMag (row);
